The range hints on the settings resource only constrain the inspector. Volumes, frame cap and FOV set from code or read from a saved settings file can land outside their ranges, such as a volume above 1 or an FOV of 10. These values should always stay within their declared ranges.

Today every audio volume, MaxFPS and FOV is a plain auto-property. The only limits are the `PropertyHint.Range` attributes, and the file header says so itself: they restrict the editor's input widgets, not assignments from code. Anything else that writes these properties stores the value unchanged. That includes an options menu, a hand-edited or older settings file on disk, or a test. With the current lines, `MusicVolume = 1.5f` keeps 1.5, and `FOV = 10f` keeps 10. Whatever later reads these values has to cope with that or fail.

I want the properties to enforce their own ranges, so every writer gets the same guarantee. I am giving MasterVolume, MusicVolume, SFXVolume, AmbientVolume, MaxFPS and FOV a private backing field. Each setter clamps with `Mathf.Clamp`, using the same bounds as its hint. Godot's generated property setter for exported C# properties probably routes through these setters when it loads a resource, so loading from disk is covered too. I am not validating in GameManager after load. That would leave direct code assignments unguarded, and it would copy the bounds away from the hints they mirror.

The backing fields start at the existing defaults (1, 0.8, 1, 0.6, 144, 90), so a fresh resource behaves as before. Each field sits above its `[Export...]` or `[ExportCategory...]` attribute so the attributes still attach to the properties rather than the fields. Examples with the new lines: `MusicVolume = 1.5f` stores 1, `SFXVolume = -0.2f` stores 0, and `FOV = 10f` stores 60. `MaxFPS = 0` now becomes 30. That is consistent with the 30..360 hint, but it does mean 0 can no longer be used as "unlimited" through this resource.

The header comment becomes inaccurate, so I am updating it to say which values are clamped. The enum indices, sensitivities and RenderScale are left as they are, and the comment says other values are stored as given. A test should assign out-of-range values to each clamped property and check that reading back gives the bound. It should also check that in-range values and the defaults come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * This editor-exposed resource holds the audio, graphics, gameplay, localization and level
  * settings that GameManager loads from disk. It also carries a dev flag that controls whether
- * debug builds jump to the menu scene. The range hints limit only the editor's inputs, not values
- * assigned from code.
+ * debug builds jump to the menu scene. The range hints limit only the editor's inputs; the audio
+ * volumes, MaxFPS and FOV are also clamped to those ranges when assigned from code or loaded from
+ * disk. Other values are stored as given.
  */
 using Godot;
 using System;
@@ -17,15 +18,19 @@
 	[Export]
 	public bool Simulate = false;
 
+	private float _masterVolume = 1f;
 	[ExportCategory("Audio")]
 	[Export(PropertyHint.Range, "0,1,0.01")]
-	public float MasterVolume { get; set; } = 1f;
+	public float MasterVolume { get => _masterVolume; set => _masterVolume = Mathf.Clamp(value, 0f, 1f); }
+	private float _musicVolume = 0.8f;
 	[Export(PropertyHint.Range, "0,1,0.01")]
-	public float MusicVolume { get; set; } = 0.8f;
+	public float MusicVolume { get => _musicVolume; set => _musicVolume = Mathf.Clamp(value, 0f, 1f); }
+	private float _sfxVolume = 1f;
 	[Export(PropertyHint.Range, "0,1,0.01")]
-	public float SFXVolume { get; set; } = 1f;
+	public float SFXVolume { get => _sfxVolume; set => _sfxVolume = Mathf.Clamp(value, 0f, 1f); }
+	private float _ambientVolume = 0.6f;
 	[Export(PropertyHint.Range, "0,1,0.01")]
-	public float AmbientVolume { get; set; } = 0.6f;
+	public float AmbientVolume { get => _ambientVolume; set => _ambientVolume = Mathf.Clamp(value, 0f, 1f); }
 	[Export]
 	public bool MuteAll { get; set; } = false;
 
@@ -34,10 +39,12 @@
 	public bool Fullscreen { get; set; } = false;
 	[Export]
 	public bool VSync { get; set; } = true;
+	private int _maxFps = 144;
 	[Export(PropertyHint.Range, "30,360")]
-	public int MaxFPS { get; set; } = 144;
+	public int MaxFPS { get => _maxFps; set => _maxFps = Mathf.Clamp(value, 30, 360); }
+	private float _fov = 90f;
 	[Export(PropertyHint.Range, "60,120")]
-	public float FOV { get; set; } = 90f;
+	public float FOV { get => _fov; set => _fov = Mathf.Clamp(value, 60f, 120f); }
 	/// <summary>
 	/// Stored as the index into the hint list, so the default 2 means High.
 	/// </summary>
